The test host can only put a player into the world by making them master of a new cell, and once recorded a player stays in that cell's lists for the rest of the collection. Tests cannot model a second player standing in a cell they do not master, or a player who disconnects, so code that fans messages out to the players of an area or cell cannot be exercised with bystanders or departures. The host should let a test place any player in an existing area and cell, take a player out, and check which players the host is told are present.

The host answers the plugin's two presence questions, PlayersInArea and PlayersInCell, from one static dictionary, Players, keyed by player byte and holding an area and a full cell id. The dictionary's comment says it is filled only by Cell, and Cell writes exactly one entry: the master it is given. Nothing ever removes an entry. A player exists for the host only as the master of the last cell made for them, and stays there until the process ends.

That leaves two realistic situations out of reach. The first is a player who is in a cell without mastering it. The native server certainly reports such players: a cell has one master but can hold several clients, and anything the plugin sends to "everyone in this cell" or "everyone in this area" has to reach them. The RPC tests already use a second player, Other, who sends messages such as MarkCellDiscovered, but the host never reports Other as present anywhere, so a fan-out that should include Other cannot be checked. The second situation is a player leaving. With no removal, a test cannot check that someone who left no longer receives anything.

I want to add two operations beside Cell. One puts a player into an area and cell without touching the cell's master. The other takes a player out of every list. I keep the same addressing Cell already uses, an int area and a uint cell, rather than taking a Cell entity. Reading the area back out of a FullCellId would depend on members of that type that this file never uses. Taking the numbers keeps the entry identical to what Cell itself records: an AreaId made from the area, and a FullCellId made from that AreaId and a CellId. Because the record is built the same way, the equality check in PlayersInCell matches the two kinds of entry alike.

Both operations go through Run. Players is a plain Dictionary. The unmanaged callbacks read it on the server thread while the plugin handles an RPC, so writing it from the test thread could race with a read. Cell already writes it inside Run, and the new operations follow that. Leave returns whether the player was present, which is cheap and lets a test assert that it removed someone real rather than mistyping a number.

The last gap is observation. Today a test can only see the effect of the lists indirectly, through what lands in the outbox. I want a test to be able to ask the host which players it would report for an area or a cell, and get the answer from the very same filter the callbacks use. So I pull the two Where/Select expressions out of PlayersInArea and PlayersInCell into private static helpers. The callbacks then call Write on those helpers, and two public queries return the helpers' results as lists, run on the server thread. Copying the filters into the new queries would let the two drift apart, and then a passing assertion would say nothing about what the plugin actually sees. Sharing them avoids that.

I considered the alternative the code itself points to, a second overload of Cell that also takes bystanders. It would only cover players present when the cell is made, and it would still leave departures impossible. Separate enter and leave operations cover both, and they combine freely with Cell.

Here is an example. A test calls Cell(27, 1, master: 15), and the plugin then asks PlayersInCell for area 27, cell 1 with capacity 4. Today the answer is one player, 15, and a count of 1. If the test then calls Enter(16, 27, 1), the same question writes 15 and 16 and returns 2, and PlayersInArea for area 27 gives the same pair. After Leave(15) it writes only 16 and returns 1, and Leave(15) reports true. A second Leave(15) reports false and changes nothing.

The one-cell-per-player rule stays as it is. The dictionary is keyed by player, so entering a second cell replaces the earlier entry exactly as mastering a second cell does. I update the comment on Players to say that it is filled by Cell and by the new entering operation, emptied by leaving, and that either way of reaching a second cell replaces the first. The comment inside Cell, which explains why the master is recorded, stays true without change.

There are some edge cases. Leaving does not touch the Cell entity, so a departed master is still that cell's MasterClient in the store. That is deliberate: handing a cell on is the plugin's business, which the host only records through RotateCellMasters, and the host should not pretend to do it. Entering an area or cell for which no Cell entity exists is accepted and simply puts the player in the lists. This mirrors the native server, which reports clients by position and not by entity. Entering the cell a player already masters only rewrites the same entry.

Order needs a caveat. The queries and the callbacks enumerate the dictionary, and after a removal a later insertion can reuse the freed slot. So the order of players is not guaranteed to be the order in which they arrived. The counts and the sets are reliable, and assertions should compare those. Write's behaviour is unchanged: it writes at most capacity players and returns the full count. The public queries return everything, because they have no buffer to fit.

Everything stays static and shared, like the rest of the host's state. A test that enters players should use its own area number, as the Cell comment already advises, so that its players do not appear in other tests' areas. A test that wants a clean slate for a player it reuses can call Leave first. Existing callers are unaffected. Cell keeps its signature and records the master as before, PlayersInArea and PlayersInCell return the same players for the same dictionary, and nothing else in the host reads Players.

A test of the host itself should pin down a few things. A bystander entered into a mastered cell appears in both the cell query and the area query. A player entered into another area does not. Leave removes a player from both queries and reports whether anyone was removed. Entering a second cell moves the player rather than duplicating them.

@@ -40,8 +40,9 @@
     private static nint _receiver;
     private static InMemoryEntityStore? _store;
     /// <summary>
-    /// Filled only by Cell and read by PlayersInArea and PlayersInCell. A player who masters a
-    /// second cell replaces their earlier entry, so each player is in one cell at a time.
+    /// Filled by Cell and Enter, emptied by Leave, and read by PlayersInArea and PlayersInCell. A
+    /// player who masters or enters a second cell replaces their earlier entry, so each player is
+    /// in one cell at a time.
     /// </summary>
     private static readonly Dictionary<byte, (AreaId Area, FullCellId Cell)> Players = new();
     /// <summary>
@@ -145,6 +146,29 @@
         return cellEntity;
     });
 
+    /// <summary>
+    /// Puts a player into a cell without making them its master, as the native server reports a
+    /// client who walks into a cell someone else masters. The cell keeps its master, and the player
+    /// lists handed to the host then see the player in this area and cell.
+    /// </summary>
+    public void Enter(byte player, int area, uint cell) => Run(() =>
+    {
+        // Recorded exactly as Cell records its master, so PlayersInCell matches both alike.
+        Players[player] = (new AreaId(area), new FullCellId(new AreaId(area), new CellId(cell)));
+    });
+
+    /// <summary>
+    /// Takes a player out of every player list handed to the host, as when a client disconnects.
+    /// Cells the player masters keep them as master. True if the player was in a cell.
+    /// </summary>
+    public bool Leave(byte player) => Run(() => Players.Remove(player));
+
+    /// <summary>The players the host is told are in an area, as PlayersInArea hands them over.</summary>
+    public List<byte> InArea(int area) => Run(() => InAreaOf(area).ToList());
+
+    /// <summary>The players the host is told are in a cell, as PlayersInCell hands them over.</summary>
+    public List<byte> InCell(int area, uint cell) => Run(() => InCellOf(area, cell).ToList());
+
     /// <summary>The live entities of an archetype.</summary>
     public List<T> All<T>() where T : struct, BraviLor.SDK.Archetypes.IArchetypeQueryable => Run(() =>
     {
@@ -257,11 +281,21 @@
 
     [UnmanagedCallersOnly]
     private static int PlayersInArea(nint context, int area, byte* result, int capacity) =>
-        Write(Players.Where(p => p.Value.Area.Value == area).Select(p => p.Key), result, capacity);
+        Write(InAreaOf(area), result, capacity);
 
     [UnmanagedCallersOnly]
     private static int PlayersInCell(nint context, int area, uint cell, byte* result, int capacity) =>
-        Write(Players.Where(p => p.Value.Cell == new FullCellId(new AreaId(area), new CellId(cell))).Select(p => p.Key), result, capacity);
+        Write(InCellOf(area, cell), result, capacity);
+
+    /// <summary>
+    /// The filters behind both the callbacks and the public queries, so a test sees the same
+    /// players the host is given. Their order is not the order the players arrived in.
+    /// </summary>
+    private static IEnumerable<byte> InAreaOf(int area) =>
+        Players.Where(p => p.Value.Area.Value == area).Select(p => p.Key);
+
+    private static IEnumerable<byte> InCellOf(int area, uint cell) =>
+        Players.Where(p => p.Value.Cell == new FullCellId(new AreaId(area), new CellId(cell))).Select(p => p.Key);
 
     /// <summary>
     /// Writes at most capacity players but returns the full count. For example, with 5 players and
